The result store tests leave several things unchecked. The test for repeated readings says in its name that a second reading widens the rectangle, but it never reads the rectangle back. MinLength and PrefOccurrence appear only as defaults in comments; no test changes them. No test relaxes a filter once it is set. The best-bet test also reads result text through inline pointer arithmetic, written out twice. The wanted tests check the 1D rectangle before and after a second reading, cover changed MinLength and PrefOccurrence, and switch ReadNumeric back off.

The class drives the engine's result store through a raw session pointer. Two private helpers, Add and Set, wrap the ANSI marshalling. The four facts cover the filters, merging of repeated readings, best-bet pruning and a 2D result. Reading them for what they actually assert, I find one claim that goes unchecked and several settings that only ever run at their defaults.

The clearest gap is in ARepeatedReadingCountsTowardsQualityAndWidensTheRectangle. The name promises two things, but the body only checks quality, 25 after one reading and 50 after the second. Nothing in it ever reads the rectangle. If the store merged the reading at row 20 into result 0 and left the rectangle at row 10, this test would still pass. The only rectangle check in the class is in the 2D test. There STGetBarCodeRecord fills a six-int record, and the first four ints come back as left, top, right, bottom, which is the input's top, left, bottom, right with each pair swapped.

I want a small helper that calls STGetBarCodeRecord into a stackalloc'd six-int buffer, just as the 2D test does now, and returns the first four ints as an array. The 2D test then compares new[] { 20, 10, 220, 110 } with that array directly. The repeated-reading test can check the 1D rectangle with the same helper. I keep the buffer at six ints because that is what the present call passes, and I don't know how much the engine writes.

For a 1D reading, the add call takes a row plus start and end columns. I expect that the record maps them the same way as for 2D: left from start, top from row, right from end. For the first reading at row 10 from 5 to 60, that gives left 5, top 10, right 60. That is an inference from the 2D layout, so the test will pin it down rather than assume it quietly. I leave bottom unchecked after one reading because a single row might give a bottom of 10 or 11. After the reading at row 20, the rectangle should keep top 10, left 5 and right 60, and its bottom should reach at least 20. I assert that with Assert.True(box[3] >= 20) rather than an exact value, for the same reason. This is what "widens the rectangle" should mean, and now the test checks it.

The second awkward spot is the best-bet test. It reads the surviving result's text with new string((sbyte*)*(int*)*(int*)((byte*)h + 1400)), written out twice, with the explaining comment only on the first copy. I move that expression into one helper that says it reads the text of the first result and carries the comment. Both asserts then become Assert.Equal("OFTEN", FirstText(h)) and Assert.Equal("TWICE", FirstText(h)). The helper only claims the first result, because the double dereference says nothing about how to reach result i, and I won't guess at the layout. While I am there I add a count check of 2 before the first _st_best_bet. One RARE result and one merged OFTEN result should stand before pruning, so the test then shows that pruning really removed something rather than finding one result already.

Third, MinLength is described in a comment as 4 and only ever exercised at that value. I add a fact that raises it to 6. Then "12345" is refused with -1 and the count stays 0, which also pins down that a refused reading leaves no empty result behind. "123456" is accepted as result 0. The same fact turns ReadNumeric on, sees "ABC123" at row 300 refused, then sets ReadNumeric back to "0" and sees the same reading accepted as result 1, with a final count of 2. The existing filter test only ever tightens filters. This shows that a filter switched off stops applying to later readings.

Fourth, PrefOccurrence is named in the comments as the divisor of quality, 4 by default, but the tests only show the default scale. A fact that sets it to 2 should give 50 for one reading and 100 for a second nearby reading of the same value. Under the present tests a store that ignored the setting and always divided by 4 would pass. With the new fact, it would report 25 and 50 instead and fail. I don't add a case with more readings than PrefOccurrence, because whether quality stops at 100 is not something these tests show, and I would be guessing.

Both new facts set property names that so far appear only in comments, MinLength and PrefOccurrence. They are probably accepted by _st_set_property just as ReadNumeric, Pattern and MinOccurrence are. The Set helper already asserts a return of 0, so a name the engine doesn't know would fail at that line.

A walk through the repeated-reading case shows the difference. Today, adding "CODE39" at row 10 from 5 to 60 and then at row 20 checks only 25 and 50, and a rectangle stuck at row 10 passes. With the new checks, the same two readings must also give a record with left 5, top 10, right 60, and then top 10 with bottom at least 20. The PrefOccurrence case is similar: a single reading with PrefOccurrence 2 must report 50 where the default would report 25.

I use only what the file already calls: the session create and free, the count, quality and record getters, _st_best_bet, _st_init_results, and the two existing helpers. No import is needed; Marshal and Xunit are already in use. Every existing assertion stays. The 2D comparison is still against 20, 10, 220, 110, reached through the helper. The two text checks still compare against "OFTEN" and "TWICE" through the same pointer expression, now in one place.

Each new fact creates and frees its own session, like the existing ones, so the facts stay independent. The header comment's list of what the tests cover remains accurate, since the new cases are further filter, merging and quality checks within those areas.

@@ -34,6 +34,23 @@
 		Marshal.FreeHGlobal((System.IntPtr)v);
 	}
 
+	/// <summary>
+	/// The first four ints of a result's record: left, top, right, bottom.
+	/// </summary>
+	private static int[] Corners(void* h, int index)
+	{
+		int* record = stackalloc int[6];
+		Module1.STGetBarCodeRecord(h, index, record);
+		return new[] { record[0], record[1], record[2], record[3] };
+	}
+
+	private static string FirstText(void* h)
+	{
+		// Reads the first result's text pointer at a fixed offset of the session, through two
+		// dereferences.
+		return new string((sbyte*)*(int*)*(int*)((byte*)h + 1400));
+	}
+
 	[Fact]
 	public void FiltersRefuseValuesThatDoNotFit()
 	{
@@ -51,6 +68,24 @@
 	}
 
 	[Fact]
+	public void ChangedFiltersApplyToLaterReadings()
+	{
+		void* h = Module1.STCreateBarCodeSession();
+		Set(h, "MinLength", "6");
+		Assert.Equal(-1, Add(h, "12345", 10, 0, 50));
+		// A refused reading leaves no result behind.
+		Assert.Equal(0, Module1.STGetBarCodeCount(h));
+		Assert.Equal(0, Add(h, "123456", 10, 0, 50));
+		Set(h, "ReadNumeric", "1");
+		Assert.Equal(-1, Add(h, "ABC123", 300, 0, 50));
+		// With ReadNumeric switched off again, letters are accepted.
+		Set(h, "ReadNumeric", "0");
+		Assert.Equal(1, Add(h, "ABC123", 300, 0, 50));
+		Assert.Equal(2, Module1.STGetBarCodeCount(h));
+		Module1.STFreeBarCodeSession(h);
+	}
+
+	[Fact]
 	public void ARepeatedReadingCountsTowardsQualityAndWidensTheRectangle()
 	{
 		void* h = Module1.STCreateBarCodeSession();
@@ -58,8 +93,20 @@
 		// Quality is readings over PrefOccurrence: 1 of 4 gives 25, and the second reading at row
 		// 20 gives 2 of 4, which is 50.
 		Assert.Equal(25, Module1.STGetBarCodeQualityPcnt(h, 0));   // 1 of PrefOccurrence 4
+		// One reading at row 10 from 5 to 60: the record lists left, top, right, bottom, as for
+		// 2D results.
+		int[] box = Corners(h, 0);
+		Assert.Equal(5, box[0]);
+		Assert.Equal(10, box[1]);
+		Assert.Equal(60, box[2]);
 		Assert.Equal(0, Add(h, "CODE39", 20, 5, 60));
 		Assert.Equal(50, Module1.STGetBarCodeQualityPcnt(h, 0));
+		// The reading at row 20 stretches the rectangle downwards; top, left and right stay.
+		box = Corners(h, 0);
+		Assert.Equal(5, box[0]);
+		Assert.Equal(10, box[1]);
+		Assert.Equal(60, box[2]);
+		Assert.True(box[3] >= 20);
 		// Far away on the same page: with AllowDuplicateValues a second result.
 		Assert.Equal(1, Add(h, "CODE39", 400, 5, 60));
 		Set(h, "AllowDuplicateValues", "0");
@@ -71,16 +118,30 @@
 	}
 
 	[Fact]
+	public void PrefOccurrenceSetsTheScaleOfQuality()
+	{
+		void* h = Module1.STCreateBarCodeSession();
+		Set(h, "PrefOccurrence", "2");
+		// 1 of PrefOccurrence 2 gives 50, and the second nearby reading gives 2 of 2, which is 100.
+		Assert.Equal(0, Add(h, "CODE39", 10, 5, 60));
+		Assert.Equal(50, Module1.STGetBarCodeQualityPcnt(h, 0));
+		Assert.Equal(0, Add(h, "CODE39", 20, 5, 60));
+		Assert.Equal(100, Module1.STGetBarCodeQualityPcnt(h, 0));
+		Module1.STFreeBarCodeSession(h);
+	}
+
+	[Fact]
 	public void TheBestBetKeepsWhatWasReadOftenEnoughOrElseTheMostRead()
 	{
 		void* h = Module1.STCreateBarCodeSession();
 		Add(h, "RARE", 10, 0, 50);
 		Add(h, "OFTEN", 300, 0, 50);
 		Add(h, "OFTEN", 301, 0, 50);
+		// RARE and the merged OFTEN stand before pruning.
+		Assert.Equal(2, Module1.STGetBarCodeCount(h));
 		Module1._st_best_bet(h);                 // MinOccurrence 2
 		Assert.Equal(1, Module1.STGetBarCodeCount(h));
-		// Reads a text pointer at a fixed offset of the session, through two dereferences.
-		Assert.Equal("OFTEN", new string((sbyte*)*(int*)*(int*)((byte*)h + 1400)));
+		Assert.Equal("OFTEN", FirstText(h));
 
 		// Clears the results so that the second half starts with an empty store on the same
 		// session.
@@ -93,7 +154,7 @@
 		// two readings, is kept.
 		Module1._st_best_bet(h);
 		Assert.Equal(1, Module1.STGetBarCodeCount(h));
-		Assert.Equal("TWICE", new string((sbyte*)*(int*)*(int*)((byte*)h + 1400)));
+		Assert.Equal("TWICE", FirstText(h));
 		Module1.STFreeBarCodeSession(h);
 	}
 
@@ -108,11 +169,9 @@
 		Assert.Equal(0, Module1._st_add_2d_bar_code(h, t, t, rect, 10));
 		Marshal.FreeHGlobal((System.IntPtr)t);
 		Assert.Equal(100, Module1.STGetBarCodeQualityPcnt(h, 0));
-		int* record = stackalloc int[6];
-		Module1.STGetBarCodeRecord(h, 0, record);
 		// Input is top, left, bottom, right (10, 20, 110, 220); the record lists the pairs
 		// swapped, as 20, 10, 220, 110.
-		Assert.Equal(new[] { 20, 10, 220, 110 }, new[] { record[0], record[1], record[2], record[3] });
+		Assert.Equal(new[] { 20, 10, 220, 110 }, Corners(h, 0));
 		Module1.STFreeBarCodeSession(h);
 	}
 }
